The mission-start animation panel plays its listed animations and the begin sound, but nothing ever tells the rest of the game when they are over. The completion hooks in the component are empty, so a panel that wants to close or hand over control has to guess a time.

Let listeners, set up in the Inspector or from code, be told once per run when every listed animation has finished or been stopped. Animations that loop forever must not hold this up. Hiding the panel midway must cancel the notice for that run. Positions, timing and sound stay as they are.

The component starts a run and then loses interest in it. The description at the top says what happens: a 0.5 second delayed call fires, every DOTweenAnimation is played, the longest duration is recorded and the begin sound is played. After that sound nothing in the run looks at the animations again, so their end passes unnoticed.

The intent to notice it is already there. `_On_DOTweenComplete` takes a DOTweenAnimation and has an empty body, `CheckAllUpdateComplete` is empty as well, and `m_DoTweenCompleteAniList` is a list of bools sitting right beside the animation list. I read these as a per-animation flag, a report and a check that were never filled in. Filling them in is the natural route, and it keeps a public method that a prefab may already have wired to a tween event.

The outside world needs something to subscribe to. `MissionBeginPanelUI_Com` holds a public field of this component type, so a panel can reach it directly. A public `UnityEvent` suits both that and the Inspector, which is where the other public lists here are probably filled. It is a new field with its own default instance, so with no listeners attached invoking it does nothing.

The first way I consider for detecting the end is calling `OnComplete` on each tween. In DOTween that setter replaces whatever callback the tween already has, so an event configured on a DOTweenAnimation in the Inspector would be silently lost. Adding a listener to the animation component's own event before its tween is created avoids the replacement, but it cannot be relied on for a tween that already exists when the run starts. Neither is good enough.

The second candidate is a delayed call based on the recorded longest duration. That number leaves out any start delay and any loop count. An animation with duration 0.8 and two loops lasts 1.6 seconds, and a timer of 0.8 would announce the end halfway through. It would also ignore a tween somebody kills early. Waiting on the tweens themselves is more honest.

So I use one coroutine that walks the list and yields on `WaitForCompletion` for each live tween. DOTween ends that wait when the tween completes or is killed, which matches the wish that a stopped animation counts as over. Waiting one after another still gives the right overall end: by the time the longest has been waited for, the shorter ones are inactive or complete and pass straight through. Individual flags can be set a little late, but only the combined result is announced.

Take three animations of 0.3, 0.8 and 0.5 seconds, with no delay and a single loop, on a panel enabled at time zero. Today the delayed call fires at 0.5, the sound plays, and at about 1.3 seconds the last tween ends with no signal at all. With the new lines the coroutine waits out the 0.3 tween, then the 0.8 tween, finds the 0.5 tween already over, and `OnAllAniComplete` is raised once at about 1.3 seconds, give or take a frame.

Endless loops need their own rule. A tween with a negative loop count never completes, so waiting for it would mean the event never comes. I check `loops` on the DOTweenAnimation and mark such an entry as done without waiting. If the list has one 0.8 second entry and one endless glow, the event follows the 0.8 second entry. If everything loops forever, the event comes as soon as the run has started, which seems the only sensible reading.

Disabling is the trickiest part. `OnDisable` is empty today, so the pending 0.5 second call is not cancelled there. If the panel is enabled at zero and its object deactivated at 0.2, the call can still fire at 0.5 on an inactive object, and Unity logs an error when a coroutine is started there. Cancelling the call in `OnDisable` would also silence the sound in that case, which is a change nobody asks for. Instead the wait only begins when `isActiveAndEnabled` is true.

If the panel is hidden later, while the wait is running, `OnDisable` stops it explicitly. Unity ends coroutines by itself when the GameObject is deactivated, but not when only the component is disabled, so relying on that would leave a gap. Stopping also lowers `m_ISWaitComplete`, which means a late report from a wired tween event cannot raise the notice for a run that has been dropped.

That bool does two more jobs. `_On_DOTweenComplete` is public, so it can be called before any run has begun, when the flag list is still empty; without a guard an empty list would look like a finished one. It also gives the once-per-run promise, because it is lowered before the event is invoked. A listener that hides the panel or starts another run therefore finds the old run already closed.

Two list details matter. The same animation may appear twice, and marking only the first match would leave the second flag false if that method were the only reporter, so the report marks every matching index. An empty animation list has nobody to report, so the coroutine makes one final check after its loop. In the ordinary case that last check finds the run closed, or a freshly restarted one with its flags down, and returns.

I start the wait at the very end of the run, after the sound. With an empty list or only endless loops the coroutine reaches the event synchronously, and this order lets the begin sound go first. Calling the run method again while a wait is active stops the old wait and resets the flags, so two overlapping waits cannot both announce. The imports for `IEnumerator` and `UnityEvent` come along, and the description at the top needs a sentence about the new step.

A play mode test should pin down a few things: with durations 0.3, 0.8 and 0.5 the event fires exactly once and not before the 0.8 tween is over; an endless entry does not block it; disabling midway yields no event, and enabling again yields one for the new run. I would add a case where the object is deactivated before the delayed call fires and expect neither an event nor a coroutine error. It is also worth checking that an Inspector event on one of the animations still fires, since preserving it is the main reason for waiting from outside.

@@ -3,11 +3,15 @@
  * position, gotoBlackEmpty(1f) is called on the UI camera, and any pending delayed call is killed
  * before a new 0.5 second one is scheduled. When that call fires it plays every DOTweenAnimation,
  * records the longest duration and plays the begin sound. Its OnComplete then clears the stored
- * tween.
+ * tween. After the sound it waits until every listed animation is over and raises OnAllAniComplete
+ * once per run. Animations that loop forever are not waited for, and disabling the component drops
+ * the wait.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -24,6 +28,12 @@
     protected List<bool> m_DoTweenCompleteAniList = new List<bool>();
     public List<RectTransform> DoTweenAniRectTransList = new List<RectTransform>();
     public List<DoTweenAniSettingVal> DoTweenAniSettingList = new List<DoTweenAniSettingVal>();
+
+    [Header("[전체 애니 완료 이벤트]")]
+    public UnityEvent OnAllAniComplete = new UnityEvent();
+    protected Coroutine m_WaitCompleteCoroutine;
+    // True from the start of a run until its completion is raised or the run is dropped.
+    protected bool m_ISWaitComplete = false;
 
     void OnEnable()
     {
@@ -50,6 +60,8 @@
     }
     void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so the wait is stopped here.
+        StopWaitComplete();
     }
 
     //시작때 위치 조정..
@@ -98,17 +110,47 @@
             NewSoundManager.share.OnBeginSound();
         }
 
+        StartWaitComplete();
+
     }
 
 
     public void _On_DOTweenComplete(DOTweenAnimation p_tweenani)
     {
-
-    }
-
+        if (m_ISWaitComplete == false)
+        {
+            return;
+        }
+
+        // The same animation can be listed more than once, so every match is marked.
+        for (int index = 0; index < m_DoTweenCompleteAniList.Count; ++index)
+        {
+            if (DoTweenAnimationList[index] == p_tweenani)
+                m_DoTweenCompleteAniList[index] = true;
+        }
+
+        CheckAllUpdateComplete();
+    }
+
+    /// <summary>
+    /// Raises OnAllAniComplete when every animation of the current run is marked, once per run.
+    /// </summary>
     protected void CheckAllUpdateComplete()
     {
-
+        if (m_ISWaitComplete == false)
+        {
+            return;
+        }
+
+        for (int index = 0; index < m_DoTweenCompleteAniList.Count; ++index)
+        {
+            if (m_DoTweenCompleteAniList[index] == false)
+                return;
+        }
+
+        // Lowered first, so a listener that hides or replays the panel finds this run closed.
+        m_ISWaitComplete = false;
+        OnAllAniComplete.Invoke();
     }
 
     /// <summary>
@@ -125,6 +167,53 @@
     }
 
 
+    protected void StartWaitComplete()
+    {
+        StopWaitComplete();
+
+        // The delayed call can fire after the panel was hidden; no coroutine can start then.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_DoTweenCompleteAniList.Clear();
+        for (int index = 0; index < DoTweenAnimationList.Count; ++index)
+        {
+            m_DoTweenCompleteAniList.Add(false);
+        }
+
+        m_ISWaitComplete = true;
+        m_WaitCompleteCoroutine = StartCoroutine(WaitAllAniComplete());
+    }
+
+    protected void StopWaitComplete()
+    {
+        m_ISWaitComplete = false;
+        if (m_WaitCompleteCoroutine != null)
+        {
+            StopCoroutine(m_WaitCompleteCoroutine);
+            m_WaitCompleteCoroutine = null;
+        }
+    }
+
+    protected IEnumerator WaitAllAniComplete()
+    {
+        for (int index = 0; index < DoTweenAnimationList.Count; ++index)
+        {
+            DOTweenAnimation tweenani = DoTweenAnimationList[index];
+            // A negative loop count never ends, so such an animation counts as done at once.
+            if (tweenani.loops >= 0 && tweenani.tween != null && tweenani.tween.IsActive())
+            {
+                yield return tweenani.tween.WaitForCompletion();
+            }
+            _On_DOTweenComplete(tweenani);
+        }
+
+        // An empty list has no animation to report, so it is checked once here.
+        CheckAllUpdateComplete();
+    }
+
     void Awake()
     {
     }
